The water search in Flesh only ever reports a point on one of its sample rings. Because the rings grow by half each time, the reported water can be well past the real shoreline: anything between two rings gets rounded out to the farther ring. A flesh-ball aimed at an ocean goal then travels further than it needs to. Callers should be able to ask for a closer fix on the shoreline along the headings that found water, and pay a few extra water checks for it. Callers that do not ask must get exactly today's results.

NearestWater starts from a dry point and samples rings of `bearings` headings. The first ring is at `firstMetres`, and each later radius is 1.5 times the one before, up to `maxMetres`. In the first ring where any heading lands on water, it keeps the hit with the smallest angular distance and returns it. Since every heading in a ring lies at the same radius r, the returned point is always exactly r metres out. The only open question is which heading wins. All the search really learns is that the water edge lies somewhere between the previous ring and this one.

That gap is a fixed fraction of the ring radius, so it grows as the search goes out. Between the 10125 m and 15187.5 m rings it is about 5 km, and near the end of the default range it is hundreds of kilometres. Suppose the world is dry out to 12000 m in every direction and water beyond. The present lines then return a point 15187.5 m away, about 3.2 km past the shore. The ocean goal built on this is a real target the pilot steers to, so the overshoot turns into flight distance.

One fix the code itself suggests is a slower growth factor or a finer first ring. That would make every search pay more rings, on every body, even when nobody cares about precision. It would also still leave a proportional gap. What I actually need is cheap extra precision only where water was found. The search already holds a bracket there: the previous ring's sample on the same heading was dry, and this ring's sample is wet. Halving that bracket a chosen number of times gives a fix that is accurate to the gap divided by 2 to the power of the steps.

So I add an optional trailing parameter, `refineSteps`, with a default of 0. When it is 0 or negative, nothing extra runs. The result is bit for bit what it is now, which keeps the existing ocean-goal call in the pilot and the current unit tests unchanged. Putting it last among the optional parameters means no existing positional call shifts meaning.

Inside the loop I need to know the dry edge of the bracket. I keep a running `dry` distance that starts at 0.0, because the start point has already been checked and is dry. After a ring with no hits, `dry` becomes that ring's r. This assignment goes after the `if (found) return true;` line, so it only runs for rings that failed. For the first ring the bracket is therefore 0 to `firstMetres`. For later rings it is the previous r to the current r.

The bisection itself goes in a small private helper. It takes the start point, the radius, one bearing, `isWater`, the dry and wet distances and the step count. It samples the midpoint each step and moves whichever end matches. It always returns the wet end, so the distance it gives back has either been tested as water or is the original wet ring sample. That matters: the point handed to the caller must really be water, not an untested midpoint. Back in the loop, on a hit I replace `la`/`lo` with the Destination at the refined distance and then compute `d` with Angle as before. Then the existing `d < best` comparison picks the closest refined hit across all headings. I compute the bearing once per heading as `brg` so that the ring sample and the refinement use the same heading.

I refine every heading that hits, not just the first one or the one that was best before refining. All hits in a ring sit at the same r, so before refining they tie. Only their refined distances tell which shore is really nearest. The cost is `refineSteps` extra water checks per hit heading in the winning ring only. Earlier, dry rings cost nothing extra.

With the 12000 m example and `refineSteps` of 10, the bracket on each heading is 10125 to 15187.5 m, a 5062.5 m gap. Ten halvings shrink it to under 5 m. The result then lands between 12000 and about 12005 m from the start instead of 15187.5 m. With `refineSteps` left at 0 the same world still gives 15187.5 m. If the start point itself is water, the early return runs before any of this. If no ring ever hits, the outputs stay at the start point and the method returns false, just as now.

Bisection assumes a single dry-to-wet change inside the bracket along that heading. A small island or lake between rings can fool it, but in every case it returns a point that tested wet. It can be no farther than today's ring point, so it never does worse than the unrefined search. I note that in the helper's comment. I also extend the doc comment on NearestWater to describe the new option, and add a line near `dry` explaining why it starts at zero. The comment saying the first ring with any water wins stays true, because refining happens only within that ring.

A test should pin down several things. Set `isWater` true beyond 12000 m of angular distance on a 600000 m radius and pass a step count of 10. The result should be water, no farther than 15187.5 m, and within 5 m above 12000 m. The same setup with the default should still give 15187.5 m. Setting the water edge inside the very first ring checks that the bracket starts from 0. A case where water lies only along one heading, nearer than the rings elsewhere, checks that the nearest refined hit wins.

@@ -57,14 +57,20 @@
         }
 
         // Nearest water from a dry point, expanding rings of `bearings` headings
-        // out to `maxMetres`. `isWater(lat, lon)`.
+        // out to `maxMetres`. `isWater(lat, lon)`. With `refineSteps` > 0 each
+        // heading that hits water in the winning ring is bisected back towards the
+        // previous (dry) ring that many times, so the result sits near the shoreline
+        // rather than on the ring; 0 keeps the plain ring result.
         public static bool NearestWater(double lat, double lon, double radius,
             Func<double, double, bool> isWater, out double wLat, out double wLon,
-            double firstMetres = 2000.0, double maxMetres = 2.5e6, int bearings = 32)
+            double firstMetres = 2000.0, double maxMetres = 2.5e6, int bearings = 32,
+            int refineSteps = 0)
         {
             // On failure the outputs are left at the start point.
             wLat = lat; wLon = lon;
             if (isWater(lat, lon)) return true;
+            // Distance of the last ring known dry; the start point itself is dry.
+            double dry = 0.0;
             // Rings grow by 1.5x: 2000, 3000, 4500 m and so on, which is 18 rings up to 2.5e6 m
             // with the defaults.
             for (double r = firstMetres; r <= maxMetres; r *= 1.5)
@@ -74,11 +80,19 @@
                 for (int b = 0; b < bearings; b++)
                 {
                     double la, lo;
+                    double brg = b * 360.0 / bearings;
                     // r / radius turns metres into the angle Destination expects, so radius must
                     // be the body radius in metres and not zero.
-                    Destination(lat, lon, b * 360.0 / bearings, r / radius, out la, out lo);
+                    Destination(lat, lon, brg, r / radius, out la, out lo);
                     if (isWater(la, lo))
                     {
+                        if (refineSteps > 0)
+                        {
+                            // The previous ring was dry on this heading and this one is wet,
+                            // so the shore lies between them.
+                            double shore = Shore(lat, lon, radius, brg, isWater, dry, r, refineSteps);
+                            Destination(lat, lon, brg, shore / radius, out la, out lo);
+                        }
                         double d = Angle(lat, lon, la, lo);
                         if (d < best) { best = d; wLat = la; wLon = lo; found = true; }
                     }
@@ -86,8 +100,28 @@
                 // The first ring with any water wins, so a farther ring is never checked once a
                 // nearer one hits.
                 if (found) return true;
+                // Every heading of this ring was dry; it bounds the next ring's shore search.
+                dry = r;
             }
             return false;
         }
+
+        // Halves the stretch between `dryMetres` (land) and `wetMetres` (water) along
+        // one bearing `steps` times and returns the nearest distance found to be water.
+        // The result is always a tested-wet distance no farther than `wetMetres`; with
+        // more than one shoreline in the stretch it finds one of them, not always the
+        // nearest.
+        static double Shore(double lat, double lon, double radius, double bearingDeg,
+            Func<double, double, bool> isWater, double dryMetres, double wetMetres, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                double mid = 0.5 * (dryMetres + wetMetres);
+                double la, lo;
+                Destination(lat, lon, bearingDeg, mid / radius, out la, out lo);
+                if (isWater(la, lo)) wetMetres = mid; else dryMetres = mid;
+            }
+            return wetMetres;
+        }
     }
 }
